When we read an audio media description, the packet length the remote side asks for with `a=ptime` is ignored. A format described by an rtpmap line always reports a PacketLength of 20, whatever the peer wrote. We also have no way to state our own packet length when building a description.

Parsed formats should carry the peer's ptime when it is a sensible whole number of milliseconds. Callers should be able to ask for ptime to be included in generated descriptions. Descriptions built the way they are today must not change, and formats without a fixed packet length must stay that way.

The gap is stated in the code itself. In the rtpmap branch of extractRtpFormat, the comment next to the clock rate parsing says that PacketLength is never read from SDP and stays 20 on that path. FromSdpMedia then returns the collected list straight away with formats.ToArray(), so nothing later corrects the value. PacketLength has a public setter, but a caller who wants the negotiated value has to find the ptime attribute and apply it by hand.

The other direction has the same hole. The file's summary says that ToSdpMedia writes a payload token, an rtpmap attribute and, when there are parameters, an fmtp attribute for each format. Packet length is not in that list. A format whose PacketLength is set to 30 therefore produces a description that says nothing about 30, and the peer is left to assume its own default.

The main design point is that ptime belongs to the media line as a whole, while rtpmap and fmtp each name one payload. That argues against handling it as a third branch beside those two inside extractRtpFormat, which works on one format token at a time. I prefer to read it once in FromSdpMedia after the formats are collected, and give the one value to each of them. The rtpmap comment then has to say that the 20 is only a starting value that FromSdpMedia may replace.

Take a description with the rtpmap value "0 PCMU/8000" and a ptime attribute of "30". Today the resulting format has a PacketLength of 20, because the ptime is never looked at. With the new code extractPacketTime returns 30, and the loop before the return sets PacketLength to 30. If the ptime attribute is absent, the helper returns 0, the loop is skipped, and the format still reports 20 as it does now.

Not every format should take the value. The PacketLength description will say that 0 means no fixed packet length, as for CN and MPA, and imposing 30 on such a format would turn a deliberate "none" into a real duration. So the loop only touches formats whose PacketLength is already above 0. One limit remains: a CN format described by its own rtpmap line starts at 20 on that path, so it does take the ptime. Telling it apart would mean matching on names, which I do not want to bring into this.

The attribute comes from the peer, so I am careful about what counts as usable. Int32.TryParse is what the neighbouring clock rate code uses, and it fits here too: text that does not parse is ignored and the default stays. Zero and negative numbers are ignored as well. A fractional value such as "20.5" does not parse as an integer and is also ignored, which is acceptable because PacketLength is an int and rounding would invent a number nobody sent.

I also want an upper bound, because this value starts to flow into a property that media code probably uses to size or time its packets. RFC 3551 says a receiver should accept packets of up to 200 ms of audio, so 200 is a natural ceiling. A ptime of "200" is taken and "201" is ignored. I ignore it rather than clamp it, since a clamped number is neither what the peer asked for nor our default. If several ptime attributes appear, the last usable one wins; repeating the attribute is malformed anyway, and a simple rule is enough.

On the writing side I do not want existing output to move. Sending ptime from the current ToSdpMedia would alter every offer and answer built through it, and some peers may react to that. So the one-argument method stays and passes false to a second form with an includePacketTime argument, and ptime appears only when a caller passes true. The second form keeps the existing body, including the null result when there is nothing to describe.

The remaining question is which value to write when formats differ. One alternative is to let the caller pass a number, but then PacketLength would be ignored in the very method that turns these objects into SDP. Picking the smallest or largest would announce a packet length that some of the formats do not have. I settle on agreement: commonPacketTime returns the shared value, skips null entries and formats at 0, and returns 0 when two lengths conflict, in which case no ptime is written.

With includePacketTime set to true, two formats that both have a PacketLength of 20 give one ptime attribute with the value "20", placed after the attributes of the formats. Adding a third format at 0 changes nothing about that value. Formats at 20 and 30 give no ptime at all, and neither does a lone format at 0. With the one-argument form, all of these give the output they give today. The writer does not apply the 200 ms ceiling, since there the number is the caller's own choice.

The unit deserves to be stated too. The description of PacketLength only says "default RTP packet length", while ptime is defined in milliseconds. The default of 20 makes sense as milliseconds of audio, so I take that to be the intended meaning and write it into the property description. Any code that treats PacketLength as something else, such as bytes, still has to be looked for, because a peer's value now reaches it.

Tests should pin down parsing with ptime at "30", absent, "0", "abc", "200" and "201", plus a CN token without an rtpmap line that keeps 0. Reading a description with ptime should also leave the shared static PCMU object at 20, since only the parsed copy may change. For writing, they should check that the one-argument form emits no ptime, that agreeing lengths emit exactly one, that conflicting lengths emit none, and that a written ptime of 30 reads back as a PacketLength of 30.

@@ -5,7 +5,8 @@
  * token of an audio "RTP/AVP" media description to extractRtpFormat. That method reads the
  * matching rtpmap and fmtp attributes, and falls back to the table when no usable rtpmap line
  * exists. ToSdpMedia goes the other way, writing a payload token, an rtpmap attribute and, when
- * parameters are present, an fmtp attribute for each format.
+ * parameters are present, an fmtp attribute for each format. A ptime attribute covers the whole
+ * media line: it sets PacketLength when parsing, and is written only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,20 @@
                 }
             }
 
+            // 'a=ptime' covers the whole media line, so it applies to every format found. Formats
+            // with a packet length of 0 have no fixed length and keep it.
+            int packetTime = extractPacketTime(sdpMedia);
+            if (packetTime > 0)
+            {
+                foreach (RtpAudioFormat format in formats)
+                {
+                    if (format.PacketLength > 0)
+                    {
+                        format.PacketLength = packetTime;
+                    }
+                }
+            }
+
             return formats.ToArray();
         }
 
@@ -191,6 +206,17 @@
         /// Create SDP media description based on <b>RtpAudioFormat</b>.
         /// </summary>
         public static SdpMediaDescription ToSdpMedia(RtpAudioFormat[] formats)
+        {
+            return ToSdpMedia(formats, false);
+        }
+
+        /// <summary>
+        /// Create SDP media description based on <b>RtpAudioFormat</b>, optionally with 'a=ptime'.
+        /// </summary>
+        /// <param name="formats">Formats to describe.</param>
+        /// <param name="includePacketTime">If true, 'a=ptime' is written when all formats with a
+        /// fixed packet length share the same one.</param>
+        public static SdpMediaDescription ToSdpMedia(RtpAudioFormat[] formats, bool includePacketTime)
         {
             // Returns null rather than an empty description when there is nothing to describe.
             if (formats == null || formats.Length == 0)
@@ -235,6 +261,19 @@
                         attrFmtp.Value = payload + " " + f.SpecificParameters;
                         media.Attributes.Add(attrFmtp);
                     }
+                }
+            }
+
+            // Create 'a=ptime' attribute, once for the whole media line.
+            if (includePacketTime)
+            {
+                int packetTime = commonPacketTime(formats);
+                if (packetTime > 0)
+                {
+                    SdpAttribute attrPtime = new SdpAttribute();
+                    attrPtime.Name = "ptime";
+                    attrPtime.Value = packetTime.ToString();
+                    media.Attributes.Add(attrPtime);
                 }
             }
 
@@ -302,12 +341,55 @@
         }
 
         /// <summary>
-        /// Gets or sets default RTP packet length.
+        /// Gets or sets default RTP packet length in milliseconds. 0 means no fixed packet length,
+        /// as for CN and MPA.
         /// </summary>
         public int PacketLength
         {
             get { return m_defaultLength; }
             set { m_defaultLength = value; }
+        }
+
+        /// <summary>
+        /// Gets packet time from 'a=ptime' attribute, or 0 if there is no usable one.
+        /// </summary>
+        private static int extractPacketTime(SdpMediaDescription sdpMedia)
+        {
+            // RFC 3551 expects receivers to accept up to 200 ms of audio per packet. Larger
+            // values are ignored.
+            const int maxPacketTime = 200;
+
+            int packetTime = 0;
+            foreach (SdpAttribute attr in sdpMedia.Attributes)
+            {
+                int tmp = 0;
+                if (attr.Name == "ptime" && Int32.TryParse(attr.Value, out tmp)
+                    && tmp > 0 && tmp <= maxPacketTime)
+                {
+                    packetTime = tmp;
+                }
+            }
+            return packetTime;
+        }
+
+        /// <summary>
+        /// Gets the packet length shared by all formats that have one, or 0 if they differ.
+        /// </summary>
+        private static int commonPacketTime(RtpAudioFormat[] formats)
+        {
+            int packetTime = 0;
+            foreach (RtpAudioFormat f in formats)
+            {
+                if (f != null && f.PacketLength > 0)
+                {
+                    if (packetTime != 0 && packetTime != f.PacketLength)
+                    {
+                        return 0;
+                    }
+                    packetTime = f.PacketLength;
+                }
+            }
+            return packetTime;
         }
 
         /// <summary>
@@ -355,7 +437,8 @@
                             // Try to get clock rate.
                             int tmp = 0;
                             // A clock rate that does not parse keeps the 8000 default.
-                            // PacketLength is never read from SDP and stays 20 on this path.
+                            // PacketLength is not set here and starts at 20 on this path;
+                            // FromSdpMedia replaces it when the media has a usable ptime.
                             if (Int32.TryParse(val[1], out tmp))
                             {
                                 format.ClockRate = tmp;
